The image size dialog spells out the same layout and the same behaviour several times over. All four labels, all four text boxes and both group boxes repeat their sizes and offsets line by line. The rule that the Y scale follows X while Maintain Aspect Ratio is checked is written out in three handlers. A change to the row layout or to that rule has to be made in every copy, and a missed one would go unnoticed. Each should be stated once, with the dialog looking and behaving exactly as it does today.

The constructor builds two group boxes that are really the same row drawn twice. Each holds a label, a text box, a second label and a second text box. Every label is 48 by 24 at a vertical offset of 20 with its text aligned middle right, and every box is 48 by 20 at an offset of 22. The groups are both 240 by 56 at a left edge of 8. Today all of that is written out in full for each control.

What actually varies is small. The first label of a row sits at 8 and the second at 112; the first box sits at 64 and the second at 176. The groups differ in their top edge, 8 against 72, and in name and text. Each control also has its own name, caption or handler. Those few values are the only thing a reader needs at the point of use, and at present they are buried among numbers that never change.

The second repetition is behavioural. In the X scale handler, the width handler and the handler for the check box itself, the same block tests aspectRatio.Checked, copies _scale.X into _scale.Y and writes the result to boxY. It is a single rule, that Y follows X while the box is checked, and it exists in three copies which merely happen to agree. Somebody who adjusts it in one handler gets a dialog that behaves differently depending on which box the user types in.

For the layout I want three small static methods, SetupLabel, SetupBox and SetupGroup, each taking an existing control and the values that vary. I could have them create and return the controls instead, but configuring what the constructor already has leaves the creation of the controls alone. It also lets the second group keep receiving its children before they are positioned, as it does now, so I have no new ordering to justify.

The alternative of a custom row control, or a table layout panel, would remove even more coordinates. It would also put another container or another layout engine between the group and its boxes, and the pixel positions would then depend on that. The goal is to stop repeating the numbers, not to change how the dialog is laid out, so plain methods that assign the same numbers are the better fit.

SetupBox also attaches the TextChanged handler, because every one of the four boxes needs one and a box without it would silently stop taking part in the recalculation. Making the handler a parameter means it cannot be forgotten. This does force one decision about order for the two scale boxes, which are filled with their initial scale in the constructor.

At present boxX gets its text from Format before OnXScaleChanged is attached, and boxY likewise before OnYScaleChanged. If I called SetupBox first and Format second, filling the box would raise the handler during construction. So Format goes ahead of SetupBox for both, with a comment that says why. The text is then set before the location and size rather than after them, which has no bearing on the finished box, since neither size nor position depends on the text.

For the aspect rule I add an instance method, KeepAspectRatio, which contains the test as well as the two assignments. Leaving the test with the callers would keep three copies of the condition and only share the body. With the test inside, each handler just says that the ratio is to be kept, and an unchecked box makes the call do nothing, exactly as the skipped block does now.

Take a base of 800 by 600 with the box checked, and a scale of 1.5 typed into boxX. The present lines compute a width of 1200, write it to boxWidth, set _scale.Y to 1.5 and write 1.5 to boxY. Under the new lines the width is computed and written the same way, and then KeepAspectRatio sets _scale.Y to 1.5 and writes the same text to boxY. The write to boxY still raises the Y scale handler, so the height follows by the same route as before, to 900.

Now take 400 typed into boxWidth against the same base. The width handler gets _scale.X as 400 over 800, which is 0.5, and writes that to boxX. Today the block beneath it puts 0.5 into _scale.Y and boxY; afterwards the shared method does. With the box unchecked, both versions leave _scale.Y and boxY untouched. The call stays in the place of the old block, ahead of the catch, so an exception raised from it is still handled there just as it is now.

The check box handler is the remaining user of the rule. It first sets the enabled state of boxY and boxHeight, which I leave alone, and then applies the rule. On re-checking with X at 0.5 and Y at 2, boxY becomes 0.5 in both versions; on unchecking, nothing is copied. The comment there about the handler recomputing the height stays true, so it can remain.

There are things I deliberately do not tidy. The name widthtLabel looks like a slip, but correcting it would be a different kind of change, so it is passed through unchanged. The two lines that start boxY and boxHeight disabled also stay explicit, next to the boxes they concern, because they describe the starting state and not the row layout. The buttons keep their own settings; there are only two of them and they share less.

Nothing changes for the rest of the program. The save dialog creates this one with the parameterless constructor, hands it out through a property and assigns Resolution, and none of that is affected. The new methods are all private, and the order in which children go into each group is the same, label then box for X followed by label then box for Y, so the tab order holds.

A test worth having would construct the dialog and compare the bounds, names and texts of the children of both groups with today's values, for instance the height box at 176, 22 and the Y label at 112, 20. A second would set a base of 800 by 600 and check that a scale of 1.5 gives 1200 by 900 while the box is checked. The same scale with the box unchecked should change only the width. The last case matters most, since the condition now lives in one place that all three handlers rely on.

@@ -62,6 +62,36 @@
 		private bool changeX = false;
 		private bool changeY = false;
 
+		/// <summary>
+		/// Both groups hold the same row: a label and a text box for X, then the same for Y. The
+		// / Setup methods state the shared sizes and offsets; callers pass only what differs.
+		/// </summary>
+		private static void SetupLabel(Label label, string name, string text, int x)
+		{
+			label.Location  = new System.Drawing.Point(x, 20);
+			label.Size      = new System.Drawing.Size(48, 24);
+			label.Name      = name;
+			label.Text      = text;
+			label.TextAlign = ContentAlignment.MiddleRight;
+		}
+
+		private static void SetupBox(TextBox box, int x, EventHandler changed)
+		{
+			box.Location     = new System.Drawing.Point(x, 22);
+			box.Size         = new System.Drawing.Size(48, 20);
+			box.TextChanged += changed;
+		}
+
+		private static void SetupGroup(GroupBox group, string name, string text, int y, params Control[] row)
+		{
+			group.Controls.AddRange(row);
+			group.Location = new System.Drawing.Point(8, y);
+			group.Size     = new System.Drawing.Size(240, 56);
+			group.TabStop  = false;
+			group.Name     = name;
+			group.Text     = text;
+		}
+
 		public ImageSizeDialog()
 		{
 			ok                 = new FlatButton();
@@ -97,65 +127,29 @@
 			cancel.Name         = "cancel";
 			cancel.Text         = "cancel";
 
-			scaleLabelX.Location= new System.Drawing.Point(  8,20);
-			scaleLabelX.Size    = new System.Drawing.Size(48,24);
-			scaleLabelX.Text    = "X:";
-			scaleLabelX.Name    = "labelX";
-			scaleLabelX.TextAlign = ContentAlignment.MiddleRight;
-
-			boxX.Location       = new System.Drawing.Point( 64, 22);
-			boxX.Size           = new System.Drawing.Size(48, 20);
+			SetupLabel(scaleLabelX, "labelX", "X:", 8);
+			SetupLabel(scaleLabelY, "labelY", "Y:", 112);
+
+			// The text goes in before SetupBox attaches the handler, so filling the box does not
+			// raise it.
 			Format(_scale.X, boxX);
-			boxX.TextChanged   += new EventHandler(OnXScaleChanged);
-
-			scaleLabelY.Location= new System.Drawing.Point(112, 20);
-			scaleLabelY.Size    = new System.Drawing.Size(48, 24);
-			scaleLabelY.Text    = "Y:";
-			scaleLabelY.Name    = "labelY";
-			scaleLabelY.TextAlign = ContentAlignment.MiddleRight;
-
-			boxY.Location       = new System.Drawing.Point(176, 22);
-			boxY.Size           = new System.Drawing.Size( 48, 20);
+			SetupBox(boxX, 64, new EventHandler(OnXScaleChanged));
 			Format(_scale.Y, boxY);
-			boxY.TextChanged   += new EventHandler(OnYScaleChanged);
+			SetupBox(boxY, 176, new EventHandler(OnYScaleChanged));
 			// The Y scale and height boxes start disabled because the aspect box starts checked.
 			boxY.Enabled        = false;
 
-			groupScale.Controls.AddRange(new Control[] { scaleLabelX, boxX, scaleLabelY, boxY });
-			groupScale.Location = new System.Drawing.Point(  8,  8);
-			groupScale.Size     = new System.Drawing.Size(240, 56);
-			groupScale.TabStop  = false;
-			groupScale.Name     = "groupScale";
-			groupScale.Text     = "Scale:";
-
-
-			groupRes.Controls.AddRange(new Control[] { resLabelX, boxWidth, resLabelY, boxHeight });
-			groupRes.Location   = new System.Drawing.Point(  8, 72);
-			groupRes.Size       = new System.Drawing.Size(240, 56);
-			groupRes.TabStop    = false;
-			groupRes.Name       = "groupRes";
-			groupRes.Text       = "Resolution:";
-
-			resLabelY.Location  = new System.Drawing.Point(112, 20);
-			resLabelY.Size      = new System.Drawing.Size( 48, 24);
-			resLabelY.Name      = "heightLabel";
-			resLabelY.Text      = "Height:";
-			resLabelY.TextAlign = ContentAlignment.MiddleRight;
-
-			boxHeight.Location  = new System.Drawing.Point(176, 22);
-			boxHeight.Size      = new System.Drawing.Size( 48, 20);
-			boxHeight.TextChanged += new EventHandler(OnHeightChanged);
+			SetupGroup(groupScale, "groupScale", "Scale:", 8, scaleLabelX, boxX, scaleLabelY, boxY);
+
+
+			SetupGroup(groupRes, "groupRes", "Resolution:", 72, resLabelX, boxWidth, resLabelY, boxHeight);
+
+			SetupLabel(resLabelY, "heightLabel", "Height:", 112);
+			SetupBox(boxHeight, 176, new EventHandler(OnHeightChanged));
 			boxHeight.Enabled   = false;
 
-			resLabelX.Location  = new System.Drawing.Point(  8, 20);
-			resLabelX.Size      = new System.Drawing.Size( 48, 24);
-			resLabelX.Name      = "widthtLabel";
-			resLabelX.Text      = "Width:";
-			resLabelX.TextAlign = ContentAlignment.MiddleRight;
-
-			boxWidth.Location   = new System.Drawing.Point( 64, 22);
-			boxWidth.Size       = new System.Drawing.Size( 48, 20);
-			boxWidth.TextChanged += new EventHandler(OnWidthChanged);
+			SetupLabel(resLabelX, "widthtLabel", "Width:", 8);
+			SetupBox(boxWidth, 64, new EventHandler(OnWidthChanged));
 
 
 
@@ -204,6 +198,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the Y scale follow X while the aspect box is checked; otherwise does nothing.
+		/// Writing boxY raises OnYScaleChanged, which updates the height.
+		/// </summary>
+		private void KeepAspectRatio()
+		{
+			if(aspectRatio.Checked)
+			{
+				_scale.Y = _scale.X;
+				Format(_scale.Y, boxY);
+			}
+		}
+
 		private void OnXScaleChanged(object sender, EventArgs e)
 		{
 			// An empty box is ignored so the user can clear it while typing. A NaN from ParseFloat
@@ -222,11 +229,7 @@
 					{
 						_res.Width = (int) (_orgRes.Width * _scale.X);
 						Format(_res.Width, boxWidth);
-						if(aspectRatio.Checked)
-						{
-							_scale.Y = _scale.X;
-							Format(_scale.Y, boxY);
-						}
+						KeepAspectRatio();
 					}
 				}
 				else
@@ -275,11 +278,7 @@
 					_res.Width = (int) Parse(boxWidth);
 					_scale.X = (float)_res.Width / (float)_orgRes.Width;
 					Format(_scale.X, boxX);
-					if(aspectRatio.Checked)
-					{
-						_scale.Y = _scale.X;
-						Format(_scale.Y, boxY);
-					}
+					KeepAspectRatio();
 				}
 				catch(Exception)
 				{
@@ -314,11 +313,7 @@
 			boxY.Enabled = boxHeight.Enabled = !aspectRatio.Checked;
 			// Re-checking copies the X scale into the Y box, whose handler then recomputes the
 			// height to match.
-			if(aspectRatio.Checked)
-			{
-				_scale.Y = _scale.X;
-				Format(_scale.Y, boxY);
-			}
+			KeepAspectRatio();
 		}
 	}
 }
